The Dragun's invulnerable phase runs silently. If it never ends, the boss keeps ignoring damage and the console does not say whether a leftover enemy, an empty wave or a missing idle animation is to blame. Make the phase traceable: its start, each wave, the end of the waves and the return to idle should be reported in development builds. In every build, warn about waves that spawn nobody, enemies placed off the NavMesh, a wave still alive after a minute, and an idle animation not started after ten seconds. Warnings must not repeat every frame, and gameplay must stay unchanged.

This phase is a chain of waits. StartAI makes the boss's health ignore damage, spawns a first wave, and from then on progress depends on RunningUpdate seeing every object in _spawnedEnemies gone. When the waves run out, the code clears the animator flag, registers OnStartIddle for the "Iddle" animation start and waits again. Each link can hold the phase open indefinitely, and no link says anything while it does.

The cost of that silence is high because of what the player sees: a boss that cannot be hurt. From the outside, a wave with one enemy stuck behind geometry looks the same as an animator that never reaches "Iddle". Someone investigating has to attach a debugger or inspect private fields to learn which wait is active, and by then the scene may already be gone.

Two weaker spots sit inside the spawning itself. GetValidClosestPosition can return null, and the present expression quietly falls back to wishedPosition, so an enemy may stand where it probably cannot navigate. That is a plausible origin of a wave that never dies. The other is a wave for which GetEnemiesForLevel yields nothing: the list stays empty, aliveCount is 0 on the next check, and SpawnNextWave moves on, so a configuration mistake shows up only as a missing wave.

I want two levels of output. Progress messages, meaning start, wave, end of waves and idle, are useful while developing but are noise for players, so they go through a helper that checks Debug.isDebugBuild. Warnings describe something that is probably wrong and are worth having in a player log as well, so they are always written. I use LogWarning rather than LogError because none of these situations is certainly a fault: a slow fight can legitimately outlast a minute. Both helpers pass this as the context object, so clicking a console entry selects the right component.

For the stuck cases, logging on every RunningUpdate would be the obvious approach and a bad one, since the same line would flood the console each frame. Instead I record when the current wait began and whether it has already been reported. The wave wait and the idle wait never overlap, because _finished separates them, so one start time and one flag serve both. BeginWait resets the pair whenever a wave has been spawned and once more when the waves run out.

A tempting alternative is to let the timeout act: kill the survivors, or call SetFinished when the idle animation is late. I am not doing that. It would change how the fight plays and hide the cause that the messages are meant to expose. The limits, 60 seconds for a wave and 10 for the idle start, decide only when something is written, so a poor guess costs one spurious or late warning and nothing else. For the same reason I keep them as constants and not as inspector fields.

Take a wait for the idle animation that begins when Time.time is 100. Today RunningUpdate returns at once on _finished for as long as the wait lasts, with no trace. Under the new code the check at 109 compares 9 with 10 and stays quiet, and the first check at or after 110 writes one warning saying that "Iddle" has not started and the boss still ignores damage. The flag is then set, so later frames return just as silently as they do now. If the animation starts at 101, only the development message about the end of the phase appears.

Now take the second of three waves, with 4 enemies, one of which gets null from the NavMesh lookup. Today all four are instantiated and nothing is said. With the change the same four are instantiated at the same positions, since the fallback to wishedPosition is kept, and the console shows wave 2/3 with 4 enemies plus one warning that 1 of 4 is off the NavMesh. If two of them outlive the 60 seconds, a single further warning gives their names and positions, which is exactly what is needed to go and find them. I count the misplaced enemies per wave instead of warning for each, so a scene with no NavMesh at all gives one line per wave.

The wave message also has to deal with level being passed by reference. By the time the enemies exist, the variable may no longer hold what was asked for, so I copy it before the call and report both figures. An empty wave then becomes explainable: its warning shows the level that went in and what came out, which helps to tell a level that is too low from an entry with nothing in it. The wave number is printed after ++_waveIndex, which makes it one-based and readable against _enemies.Length.

Ordering matters at the start. StartAI calls SpawnNextWave itself, so the start message and _phaseStartTime have to come before that call, or the first wave would be reported ahead of the phase it belongs to. The message includes the health ratio, the threshold and the number of waves. With an empty _enemies array it says 0 waves, and SpawnNextWave goes straight to its closing branch, where the idle wait is timed like any other. In OnStartIddle I write the message before SetFinished, so it still appears if something in that call throws.

The survivor list reuses the same truthiness test as the count, so destroyed objects are filtered out before name or transform is touched. It is built only when a warning is about to be written, which keeps per-frame work to a flag check and a subtraction. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not push a wave over its limit.

Boss2Tests already builds this attack with a 0.5 activation threshold, level 1 and no player balancing, and nothing it configures changes meaning or name. Warnings do not by themselves fail a Unity test, though any test that rejects every unexpected log would still have to be checked. Worth pinning down with LogAssert are an empty wave producing its warning while the following wave still spawns, and a late idle start producing exactly one warning over many updates, with the phase still finishing when the animation finally begins.

@@ -38,6 +38,22 @@
     /// </summary>
     private bool _finished;
 
+    /// <summary>
+    /// Seconds a wave may stay alive before its survivors are reported.
+    /// </summary>
+    private const float LateWaveSeconds = 60f;
+    /// <summary>
+    /// Seconds the idle animation may take to start before the delay is reported.
+    /// </summary>
+    private const float LateIddleSeconds = 10f;
+
+    private float _phaseStartTime;
+    /// <summary>
+    /// Start of the current wait, either for the wave to die or for the idle animation to start.
+    /// </summary>
+    private float _waitStartTime;
+    private bool _lateWaitReported;
+
     public override bool NeedToBeStarted()
     {
         return !_alreadyExecuted && _boss.Health.GetRatio() <= _activationHealthPercentage;
@@ -69,6 +85,8 @@
             _finished = true;
 
             _boss.AnimatorWrapper.SetBool(AnimationBooleanParameterName, false);
+            BeginWait();
+            LogPhase($"all {_enemies.Length} wave(s) are over, waiting for the \"Iddle\" animation");
             _boss.AnimationEvents.RegisterStart("Iddle", OnStartIddle);
             return;
         }
@@ -77,6 +95,8 @@
         if (_balanceLevelWithPlayers)
             level = GlobalSettings.RoundedBalanceLevel(_level);
 
+        int offNavMeshCount = 0;
+        int requestedLevel = level;
         // level is passed by reference, so GetEnemiesForLevel may change it.
         var enemies = _enemies[_waveIndex].GetEnemiesForLevel(ref level);
         // A fresh list for each wave, so RunningUpdate counts only this wave's enemies.
@@ -86,17 +106,56 @@
             // Picks a random point within 1.5 units horizontally of this object, then snaps it to
             // the closest NavMesh point within 2 units, falling back to the raw point.
             Vector3 wishedPosition = this.transform.position + (Vector2Utils.ToVector3WithY0(UnityEngine.Random.insideUnitCircle) * 1.5f);
-            Vector3 validPosition = NavMeshUtils.GetValidClosestPosition(wishedPosition, 2f) ?? wishedPosition;
+            Vector3? navMeshPosition = NavMeshUtils.GetValidClosestPosition(wishedPosition, 2f);
+            if (!navMeshPosition.HasValue)
+                ++offNavMeshCount;
+            Vector3 validPosition = navMeshPosition ?? wishedPosition;
             GameObject enemyGO = GameObjectFactory.Instantiate(enemy, validPosition, Quaternion.identity, Globals.Instance.CurrentLevel.EnemyAwakeParent);
             enemyGO.GetComponent<Enemy>().WakeUp();
             _spawnedEnemies.Add(enemyGO);
         }
         ++_waveIndex;
+        BeginWait();
+
+        string waveInfo = $"wave {_waveIndex}/{_enemies.Length} (level {requestedLevel}, {level} after selection)";
+        if (_spawnedEnemies.Count == 0)
+            WarnPhase($"{waveInfo} spawned no enemies");
+        else
+            LogPhase($"{waveInfo} spawned {_spawnedEnemies.Count} enemies");
+        if (offNavMeshCount > 0)
+            WarnPhase($"{waveInfo} has {offNavMeshCount} of {_spawnedEnemies.Count} enemies placed off the NavMesh");
 
         Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_onInvokeSound, null, 1f);
     }
+    private void BeginWait()
+    {
+        _waitStartTime = Time.time;
+        _lateWaitReported = false;
+    }
+    /// <summary>
+    /// True only once per wait, so that checking every frame gives a single warning.
+    /// </summary>
+    private bool IsWaitNewlyLate(float limitSeconds)
+    {
+        if (_lateWaitReported || Time.time - _waitStartTime < limitSeconds)
+            return false;
+
+        _lateWaitReported = true;
+        return true;
+    }
+    private void LogPhase(string message)
+    {
+        // Progress messages are only of use to developers.
+        if (Debug.isDebugBuild)
+            Debug.Log($"[{nameof(DragunImuneAttackAI)}] {message}", this);
+    }
+    private void WarnPhase(string message)
+    {
+        Debug.LogWarning($"[{nameof(DragunImuneAttackAI)}] {message}", this);
+    }
     private void OnStartIddle()
     {
+        LogPhase($"\"Iddle\" animation started, finishing after {Time.time - _phaseStartTime:0.0} s");
         SetFinished();
     }
     public override void StartAI()
@@ -107,6 +166,10 @@
         _finished = false;
 
         _boss.Health.SetDefaultIgnoreValue(true);
+
+        // Logged before the first wave is spawned, so the messages come in order.
+        _phaseStartTime = Time.time;
+        LogPhase($"started at health ratio {_boss.Health.GetRatio():0.##} (threshold {_activationHealthPercentage:0.##}) with {_enemies.Length} wave(s)");
 
         _waveIndex = 0;
         SpawnNextWave();
@@ -122,12 +185,21 @@
         base.RunningUpdate();
 
         if (_finished)
+        {
+            if (IsWaitNewlyLate(LateIddleSeconds))
+                WarnPhase($"the \"Iddle\" animation has not started {LateIddleSeconds} s after the last wave, the boss still ignores damage");
             return;
+        }
 
         // Destroyed Unity objects convert to false, so dead enemies drop out of the count. A wave
         // that spawns nobody counts 0 and is followed by the next wave on the following frame.
         int aliveCount = _spawnedEnemies.Count(e => e);
         if (aliveCount == 0)
             SpawnNextWave();
+        else if (IsWaitNewlyLate(LateWaveSeconds))
+        {
+            string survivors = string.Join(", ", _spawnedEnemies.Where(e => e).Select(e => $"{e.name} at {e.transform.position}"));
+            WarnPhase($"wave {_waveIndex}/{_enemies.Length} still has {aliveCount} enemies alive after {LateWaveSeconds} s: {survivors}");
+        }
     }
 }
